The debug overloads of the aspect ratio helper log a line that disagrees with what they return. The log prints the unrounded width term, so a screen can show something like 233.0026:131 while the caller receives 233:131. The line also omits the raw width/height value and how far the whole-number ratio is from the real one. Nothing is logged when the resolution has a zero or negative side. With a zero height the search never ends, and the log gives no hint why.

With debug on, the log should show the ratio actually returned, along with enough detail to judge how good an approximation it is. A resolution that cannot give a meaningful ratio should be flagged before the search starts.

Every overload searches for the smallest multiplier `roundProtection` at which `xOverY * roundProtection`, rounded to two decimals, equals its nearest integer. It then returns that rounded product as x and the multiplier as y. The two overloads that take a `debug` flag also call `Debug.Log`. That message is built from `xOverY * roundProtection` without rounding, so it can disagree with the Vector2 the same call returns. A reader comparing the console with the value used elsewhere sees two different ratios. The header comment describes this mismatch ("also log the unrounded result") instead of explaining it.

A non-square resolution shows why this matters. For 1366x768, `xOverY` is 683/384, about 1.7786458. Multiples of 9 drift by roughly 0.0078 each time: 9 gives 16.0078, which rounds to 16.01 and is not 16, and 18 gives 32.0156. The first multiplier whose product lands within 0.005 of an integer is 131, where the product is about 233.0026. The call returns (233, 131). The current debug line prints roughly "Aspect ratio is 233.0026:131 (Resolution: 1366x768)". It shows the reader an odd-looking fraction and hides the value that was returned. It also says nothing about how close 233/131 is to the real shape, which is the question anyone reading the line has. For 1920x1080 the two forms agree, and the message reads the same as before apart from the extra detail.

I want one message format shared by both debug overloads, so the int and Vector2 paths cannot drift apart. A private static helper, `LogAspectRatio`, takes `xOverY`, the final multiplier, and the width and height as floats. It computes the width term the same way the return statement does, with `(float)Math.Round(xOverY * roundProtection, 2)`, so the logged ratio matches the result exactly. The helper keeps the "Aspect ratio is A:B (Resolution: WxH" opening so the line stays familiar. Inside the parentheses it adds the raw width/height, the unrounded width term, and a ratio error. The ratio error is the returned width term divided by the multiplier, minus `xOverY`. For 1366x768 that is about 1.778626 minus 1.7786458, around -2e-5. The message still lists the resolution from the caller's own inputs, because the int overload passes `x` and `y` and the Vector2 overload passes `xy.x` and `xy.y`.

I considered adding a warning when the ratio error passes some threshold, but the file has no notion of an acceptable error and any cutoff I picked would be arbitrary. Printing the error lets the reader judge it. I also leave the two non-debug overloads alone. They have no flag that asks for logging, and the caller that uses the plain int overload with `Screen.width` and `Screen.height` probably runs every time the camera aspect is recomputed, so unconditional output there would be noise.

The second gap is degenerate input. With `y` equal to 0 and positive `x`, `xOverY` is infinite. With both at 0 it is NaN. In both cases `Math.Round(..., 2)` never compares equal to `Mathf.RoundToInt(...)`, so the `while (true)` loop never breaks. With `x` equal to 0 and positive `y`, the loop stops at once and returns 0:1, which is not a ratio anyone wants either. None of this is reported today.

In the debug overloads I emit a `Debug.LogWarning` before the loop when either side is not positive. The warning names the resolution and says the result will not be a meaningful ratio. For the Vector2 overload I also check `float.IsNaN` on both components, because `NaN <= 0` is false and would otherwise slip past. The warning is gated on `debug` like the existing log, so non-debug callers see no new output.

I deliberately do not change what the loop does with such input. This work is about diagnostics, and making a zero height return something else would change results callers may already depend on. For the hanging case the warning is at least the last thing written before the search spins. That points the reader straight at the cause.

The only text that changes is the debug info line, which now carries the rounded term and extra fields, plus the new warning. The returned Vector2 is untouched in every overload, because the return statements keep their exact expressions. The plain `GetAspectRatio(Screen.width, Screen.height)` call gets exactly what it gets today. The header comment currently says the debug overloads log the unrounded result, which will no longer be true, so I reword it to describe the new log and the warning.

A test should pin down that for 1920x1080 and 1366x768 the debug overloads log a width term equal to the returned x: 16 and 233 respectively, with multipliers 9 and 131. It should also check that the returned vectors from the debug and non-debug overloads are identical. With Unity's log assertion helpers, a test can expect a warning for a 0x1080 input, which terminates with 0:1, and no warning for a normal resolution. A Vector2 with NaN components makes the search spin the same way, so it cannot be checked that way either. A test for the zero-height case would hang, so it should not be written that way.

Edge cases to keep in mind: fractional Vector2 inputs such as 1920.5 x 1080 pass the positivity check and go through the search as before. Negative sides trigger the warning but otherwise behave as today. The helper prints floats with default formatting, so exact digits in the log may vary slightly. Tests should therefore compare parsed numbers or prefixes rather than whole strings.

@@ -1,7 +1,9 @@
 /*
  * Turns a width and height into a whole-number aspect ratio such as 16:9 by searching for the
  * smallest multiplier that makes width over height nearly whole. All four overloads run the same
- * loop, and the debug ones also log the unrounded result. The returned Vector2 holds the width
+ * loop. The debug ones warn about resolutions with a side that is not positive, and log the
+ * returned ratio together with the raw width/height, the unrounded width term and how far the
+ * returned ratio is from the real one. The returned Vector2 holds the width
  * term in x and the multiplier, which is the height term, in y.
  */
 using System;
@@ -51,6 +53,11 @@
     public static Vector2 GetAspectRatio(int x, int y, bool debug)
     {
         float xOverY = (float)x / y;
+
+        if (debug && (x <= 0 || y <= 0))
+        {
+            Debug.LogWarning("Aspect ratio requested for resolution " + x + "x" + y + ", which has a side that is not positive; the result will not be a meaningful ratio.");
+        }
         int roundProtection = 0;
 
         while (true)
@@ -64,7 +71,7 @@
 
         if (debug)
         {
-            Debug.Log("Aspect ratio is " + xOverY * roundProtection + ":" + roundProtection + " (Resolution: " + x + "x" + y + ")");
+            LogAspectRatio(xOverY, roundProtection, x, y);
         }
 
         return new Vector2((float)Math.Round(xOverY * roundProtection, 2), roundProtection);
@@ -73,6 +80,11 @@
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
     {
         float xOverY = xy.x / xy.y;
+
+        if (debug && (xy.x <= 0 || xy.y <= 0 || float.IsNaN(xy.x) || float.IsNaN(xy.y)))
+        {
+            Debug.LogWarning("Aspect ratio requested for resolution " + xy.x + "x" + xy.y + ", which has a side that is not positive; the result will not be a meaningful ratio.");
+        }
         int roundProtection = 0;
 
         while (true)
@@ -86,10 +98,24 @@
 
         if (debug)
         {
-            Debug.Log("Aspect ratio is " + xOverY * roundProtection + ":" + roundProtection + " (Resolution: " + xy.x + "x" + xy.y + ")");
+            LogAspectRatio(xOverY, roundProtection, xy.x, xy.y);
         }
 
         return new Vector2((float)Math.Round(xOverY * roundProtection, 2), roundProtection);
     }
     #endregion
+
+    // Logs the ratio exactly as the overloads return it, plus the values needed to judge how
+    // closely the whole-number ratio matches the real width/height.
+    private static void LogAspectRatio(float xOverY, int roundProtection, float width, float height)
+    {
+        float widthTerm = (float)Math.Round(xOverY * roundProtection, 2);
+        float ratioError = widthTerm / roundProtection - xOverY;
+
+        Debug.Log("Aspect ratio is " + widthTerm + ":" + roundProtection
+            + " (Resolution: " + width + "x" + height
+            + ", width/height: " + xOverY
+            + ", unrounded width term: " + xOverY * roundProtection
+            + ", ratio error: " + ratioError + ")");
+    }
 }
